The room effect dev commands can only flip one effect at a time, and what a flip does depends on whether that effect is already on. To get a room back to normal, you have to know which effects are running, because toggling one that is off switches it on. Please add a "Clear All Effects" command under World/Effects that turns off every effect the console can toggle and is currently active in the loaded room, leaving inactive ones alone. With no room loaded it should give the same warning as the toggles. The existing toggles must behave as they do today.

The present commands are all flips. `ToggleRoomEffect` finds the current room, gets its `ActiveRoomEffectsTracker`, and takes the remove branch when `ActiveEffects` contains the type; otherwise the effect is applied. That is fine for trying out one effect, but no command says "off" and means it. The result always depends on a state that the person at the console has to remember or work out from the scene.

The awkward case is cleaning up. Suppose flood and party lights are on and blackout is off. Running all three toggles removes two effects and applies the third, so the room ends up dark instead of clean. What is missing is an operation that acts only on active effects, and the tracker check in the toggle path already supplies the knowledge it needs.

I want the clear command to ask exactly the same question as the toggles, so the two cannot disagree about what counts as active. Today that question sits inline in `ToggleRoomEffect`, mixed with the room lookup and its warning. I split it in two: `TryGetEffectsTracker` takes over the lookup, the "No room loaded" warning and the `GetComponent` call, and `IsEffectActive` takes over the null check and `ContainsKey`. `ToggleRoomEffect` then becomes a short decision built on both, and `ClearAllEffects` is a loop built on the same two.

The lookup has to keep two situations apart that both involve a missing tracker. No room at all means warn and stop. A room without a tracker is legitimate, and the existing comment says the first toggle there applies the effect. If the helper simply returned the tracker, null would stand for both, and a toggle with no room loaded would go on to apply something. So it returns a bool for whether a room exists and hands the tracker back through an out parameter, which may be null even on success. The comment about trackerless rooms moves to `IsEffectActive`, where that rule now lives, and gains the clearing half of it.

For the set of effects to clear, the obvious alternative is to walk the keys of `ActiveEffects`. I avoid that for two reasons. The removal goes through a handler that probably changes that same collection, and changing a dictionary while enumerating it is a classic way to get an exception halfway through the cleanup. It would also reach effect types that have no console toggle, and I have not checked how the handler treats removal of those. A fixed `ToggleableEffects` array keeps the scope to flood, blackout and party lights. The price is that a new toggle needs an entry there too, so the comment on the array says so.

Worked through with values: take a room whose tracker holds only `Flood`. Under the present lines, toggling `PartyLights` finds `ContainsKey` false and applies it, which is no help when the aim is a clean room. With the new command, the loop sees `Flood` as active and calls `RemoveEffect` for it, then finds `PowerBlackout` and `PartyLights` inactive and leaves both alone. Toggling `Flood` in that room still reaches `RemoveEffect`, as it does now.

In a room with no tracker, `IsEffectActive` is false for every type, so clearing does nothing, while a toggle still applies its effect as before. With no room loaded, `TryGetEffectsTracker` logs the existing warning once and returns false, and both callers stop there. When nothing is active the clear command does its pass silently; it has nothing to act on, and I prefer that to inventing a message that could be misread when some effect outside the list is running.

One limit stays. As the header notes, the handler's task is not awaited, so clearing starts the removals and does not wait for them. If the tracker drops an entry only when a removal finishes, a second clear issued straight away could request the same removal again. A repeated toggle has the same exposure today, and solving it means knowing how long the handler's tasks live, which is a question for the handler rather than for this command. The header comment describes every command as passing its type to `ToggleRoomEffect`, which stops being true, so it has to be reworded as well.

A test would pin down three things: with a mixed set of active effects, clearing requests removal for exactly those and applies none; a trackerless room gets no removal requests from clearing but does get an apply from a toggle; and with no room loaded, neither path requests anything. Checking by hand, I would also confirm that the new entry appears beside the toggles under World/Effects, since it carries the same `DevCommand` attribute and category.

@@ -1,7 +1,7 @@
 /*
- * Dev console commands turn a room effect on or off in the current room. Each command passes its
- * effect type to ToggleRoomEffect. ToggleRoomEffect checks the room's ActiveRoomEffectsTracker and
- * then calls either RemoveEffect or ApplyEffect. Both of those wrap the type in an AIGameEvent and
+ * Dev console commands turn room effects on or off in the current room. Toggle commands flip one
+ * effect depending on the room's ActiveRoomEffectsTracker. Clear All Effects removes every active
+ * effect in ToggleableEffects. ApplyEffect and RemoveEffect wrap the type in an AIGameEvent and
  * pass it to RoomEffectHandler without awaiting the returned task.
  */
 using AILib;
@@ -17,6 +17,14 @@
 [DevCommands]
 public static class RoomEffectsCommands
 {
+    // Every effect with a toggle command below. A new toggle needs an entry here to be cleared.
+    private static readonly RoomEffectType[] ToggleableEffects =
+    {
+        RoomEffectType.Flood,
+        RoomEffectType.PowerBlackout,
+        RoomEffectType.PartyLights
+    };
+
     [DevCommand("Toggle Flood", "World/Effects")]
     private static void ToggleFlood()
     {
@@ -35,19 +43,46 @@
         ToggleRoomEffect(RoomEffectType.PartyLights);
     }
 
-    private static void ToggleRoomEffect(RoomEffectType effectType)
+    [DevCommand("Clear All Effects", "World/Effects")]
+    private static void ClearAllEffects()
     {
+        if (!TryGetEffectsTracker(out var tracker))
+        {
+            return;
+        }
+
+        foreach (var effectType in ToggleableEffects)
+        {
+            if (IsEffectActive(tracker, effectType))
+            {
+                RemoveEffect(effectType);
+            }
+        }
+    }
+
+    // Returns false only when no room is loaded. The tracker can be null for a loaded room.
+    private static bool TryGetEffectsTracker(out GameEvents.Internal.ActiveRoomEffectsTracker tracker)
+    {
+        tracker = null;
         var room = Singleton<RoomManager>.Obj?.CurrentRoom;
         if (room == null)
         {
             Debug.LogWarning("[RoomEffectsCommands] No room loaded");
+            return false;
+        }
+
+        tracker = room.GetComponent<GameEvents.Internal.ActiveRoomEffectsTracker>();
+        return true;
+    }
+
+    private static void ToggleRoomEffect(RoomEffectType effectType)
+    {
+        if (!TryGetEffectsTracker(out var tracker))
+        {
             return;
         }
 
-        var activeEffects = room.GetComponent<GameEvents.Internal.ActiveRoomEffectsTracker>();
-        // A room with no tracker is treated the same as an effect that is not active, so the first
-        // toggle in such a room applies the effect.
-        if (activeEffects != null && activeEffects.ActiveEffects.ContainsKey(effectType))
+        if (IsEffectActive(tracker, effectType))
         {
             RemoveEffect(effectType);
         }
@@ -55,6 +90,13 @@
         {
             ApplyEffect(effectType);
         }
+    }
+
+    // A room with no tracker is treated the same as an effect that is not active, so the first
+    // toggle in such a room applies the effect and clearing does nothing.
+    private static bool IsEffectActive(GameEvents.Internal.ActiveRoomEffectsTracker tracker, RoomEffectType effectType)
+    {
+        return tracker != null && tracker.ActiveEffects.ContainsKey(effectType);
     }
 
     private static void ApplyEffect(RoomEffectType effectType)
